The lock state of an item tile is handled as bare 0, 1 and 2, and only one comment explains them. Make the code say which state it means wherever it tests or sets one. Callers must keep passing the same numbers and see the same lock marks.

Locked is an int with three meanings, and only the summary above the property spells them out. The setter compares value with 1 for tex_lock and with 2 for tex_lockWithLevel, and InitEquipIconWithDefaultState ends with Locked = 0. In that last place the number sits right after Selected, Noticed and Enabled, which all take booleans, so a reader can easily take it for a count or a flag and has to go back to the property to learn that it means open.

I want names for the three states, declared right beside the property that interprets them. An enum is the obvious alternative, but the property type is used from outside: the Lua binding assigns obj.Locked from a number cast to int, and that assignment would stop compiling if the type changed. Integer constants give the same readability and leave the property as it is. I keep them private, because scripts pass plain numbers and probably gain nothing from a wider public surface on this class. The summary still gives the numeric values, since those are what a script author needs.

Behaviour has to stay identical. With Locked set to 2, the present comparisons switch tex_lock off and tex_lockWithLevel on; with LockUntilLevel equal to 2, the new ones do the same. With 0, both marks go off before and after. A value such as 3 matches neither comparison, so it also turns both marks off while the getter still returns 3. I leave that alone rather than clamp or reject it, and say in the summary that any other value shows no lock mark.

A test should pin down the numbers rather than the names: assign 0, 1, 2 and 3 as literals, then check which of the two objects is active and that the getter returns what was assigned. It should also check that a tile previously set to 1 reads 0 after InitEquipIconWithDefaultState. That would catch anyone renumbering the constants later without thinking of the scripts.

@@ -90,15 +90,24 @@
         }
     }
 
-    /// <summary>0 open, 1 locked, 2 locked until a level.</summary>
+    /// <summary>The tile is open: no lock mark.</summary>
+    private const int LockOpen = 0;
+
+    /// <summary>The tile is locked: tex_lock is shown.</summary>
+    private const int LockPlain = 1;
+
+    /// <summary>The tile is locked until a level: tex_lockWithLevel is shown.</summary>
+    private const int LockUntilLevel = 2;
+
+    /// <summary>LockOpen (0), LockPlain (1) or LockUntilLevel (2); any other value shows no lock mark.</summary>
     public int Locked
     {
         get { return mLocked; }
         set
         {
             mLocked = value;
-            SetActive(tex_lock, value == 1);
-            SetActive(tex_lockWithLevel, value == 2);
+            SetActive(tex_lock, value == LockPlain);
+            SetActive(tex_lockWithLevel, value == LockUntilLevel);
         }
     }
 
@@ -166,7 +175,7 @@
         Selected = false;
         Noticed = false;
         Enabled = true;
-        Locked = 0;
+        Locked = LockOpen;
     }
 
     /// <summary>A team member's tile: the icon, and the team mark when inTeam.</summary>
